The detail step shown before an agenda account is marked as trusted can mislead the user. The notice rounds the maximum trusted amount to a whole number, so a limit with cents reads higher or lower than it is. The IBAN appears as one unbroken string that is hard to check. The user can also continue to signing before the details have loaded, or when there are none. Show the cents when there are any, display IBANs in blocks of four, leave other account numbers untouched, and keep the continue action disabled until the details are loaded.

This screen exists so that someone can check an account before trusting it. It has to get three things right: which account it is, what limit applies, and that the person has had the chance to read both before moving on to signing. The present code is loose on each of these, and the three belong together because they all serve that one check.

The clearest fault is the amount. Aviso is built by formatting ImporteMaximoCuentaConfianza with "N0", which rounds to a whole number. In en-US a limit of 3000 gives "3,000", which is right. A limit of 2999.75 also gives "3,000", which tells the user that the account is trusted for slightly more than it really is. A limit of 2999.25 gives "2,999", which errs the other way. A notice about a maximum should not be approximate.

Switching to "N2" everywhere would be the shortest cure, but it would turn every round limit into "3,000.00" and alter a text that reads well today. Round limits are probably the usual case, so I want them to come out exactly as they do now. The rule is therefore to format with two decimals first and fall back to "N0" when those decimals are both zero. With that, 3000 still gives "3,000", while 2999.75 gives "2,999.75".

I detect the zero decimals on the formatted text, by looking for the current culture's decimal separator followed by "00". The alternative is arithmetic on the value, but that ties the helper to one numeric type. Taking an IFormattable lets FormatearImporte accept whatever numeric type the account uses, with no conversion that could overflow or lose precision. The property's type is probably decimal. If it turns out to be an integer type, the helper simply always takes the whole-number path and nothing changes.

The culture matters here, because a comma is the decimal separator in Spanish and the group separator in English. Reading the separator from the same CultureInfo that does the formatting keeps the two consistent. In es-ES, 2999.75 comes out with a decimal comma, and a round amount still ends in the comma plus "00" and is recognised. The suffix comparison is ordinal, so no linguistic rule can interfere with a match on punctuation.

The second point is the account number. Iban receives NumeroCuenta as it comes, so a value such as ES9121000418450200051332 is handed to the screen as twenty-four characters in a row. People compare an IBAN with a paper or a message in blocks of four, and that is how I want it presented: ES91 2100 0418 4502 0005 1332. If the stored value already carries spaces, they are taken out first and the blocks rebuilt, so uneven spacing does not survive either.

The property is called Iban, but its source is called NumeroCuenta, so I do not assume that every value is an IBAN. Only a value with two letters, two digits and then eleven to thirty letters or digits is grouped, which gives a total length of fifteen to thirty-four characters. Anything else, such as a purely numeric domestic number or a value with masking asterisks, is returned exactly as it arrived, including its own spacing. I do not verify the check digits, because this step displays an account that the agenda already holds and is not the place to reject one.

I considered leaving Iban as it is and offering the grouped text through a separate property. That would leave the screen unchanged until each view was altered to use it, and Iban looks like a display value: the signing step is given the Cuenta object itself, so the raw number still travels untouched. The Android fragment for this view model probably binds Iban straight to a label. It is worth checking that no view runs a converter over it that expects a compact string.

The third point is the continue action. CanExecuteMarcarCuentaConfianzaCommand returns true unconditionally, so the command can be run before the holder, number and notice have been assigned. It can also be run after the load has thrown, for instance while formatting the notice, and gone to the catch. In both situations the user would be sent on to signing without having read what this step is there to tell them.

I tie the command to an explicit state, DetalleCargado, which becomes true only after the notice has been assigned and only if there was an InputParameter to read from. An exception in any earlier assignment skips that line, so a failed load leaves the command disabled without any extra handling. Testing whether Aviso is empty would be a poor substitute: with no input, the template is still filled with an empty string, so the notice is usually not empty even though there is no account behind it.

Changing the state is not enough by itself, because a bound button only asks again whether it may run when it is told to. The setter therefore calls RaiseCanExecuteChanged on MarcarCuentaConfianzaCommand. Without that call the button could stay disabled after a perfectly good load, which would be worse than the present behaviour. Keeping the notification in the setter means no later change of state can forget it. The setter is private, since only the load should decide this.

There is one visible consequence when the argument is missing. Today the user can press the button, reading InputParameter.Cuenta throws, and the error is handled there. From now on the button is simply disabled. The comment above that read has to say so, because it currently describes the throw as the expected route. The catch around the navigation stays useful for failures in the navigation itself. Going back still runs CancelarCommand, which does not depend on the new state, so nobody is trapped on a step that failed to load.

The account detail view model navigates here with the same argument type as before, and nothing in that contract moves. No localized text is added either: the "Aviso" template keeps its single placeholder and only the text placed in it becomes more precise. An account without a value in NumeroCuenta still yields null for Iban, because the grouping returns its input whenever the pattern does not match.

Tests should fix the culture and pin the notice for 3000 and for 2999.75, in en-US and again in a culture with a decimal comma. They should pin the grouped form of a compact IBAN and of one with irregular spaces, and an untouched result for a numeric account number and for null. For the command, they should check that it cannot run before the load, that it can run afterwards with CanExecuteChanged raised, and that it stays disabled when there is no input or when the load throws.

@@ -1,20 +1,29 @@
 /*
  * Shows the detail step before an agenda account is marked as trusted. It displays the holder,
  * alias, account number and a notice built from the localized "Aviso" template and the account's
- * maximum trusted amount. MarcarCuentaConfianzaCommand opens the signing step with the same
- * account. Cancel and back navigation both close this view model, and the header shows only a back
- * arrow, not the cross.
+ * maximum trusted amount. An IBAN is displayed in blocks of four, and the amount keeps its cents
+ * when it has any. MarcarCuentaConfianzaCommand opens the signing step with the same account, and
+ * stays disabled until the details are loaded. Cancel and back navigation both close this view
+ * model, and the header shows only a back arrow, not the cross.
  */
 using TorteZa.Core.Models;
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
 {
     public class AgendaCuentasMarcarConfianzaDetalleViewModel : BaseReturnableWizardViewModel<AgendaCuentasMarcarConfianzaDetalleViewModelArgs>
     {
+        // Country code, check digits and up to 30 more characters, without spaces.
+        private const string PatronIban = @"\A[A-Za-z]{2}[0-9]{2}[A-Za-z0-9]{11,30}\z";
+        private const int LongitudBloqueIban = 4;
+
+        private bool _detalleCargado;
         private string _titular;
         private string _alias;
         private string _Iban;
@@ -42,12 +51,15 @@
                 Title = GetLocalizedText("Title");
                 Titular = InputParameter?.Cuenta.NombreBeneficiario;
                 Alias = InputParameter?.Cuenta.AliasStr;
-                Iban = InputParameter?.Cuenta.NumeroCuenta;
-
-                // "N0" formats with group separators and no decimals under the current culture, so
-                // 3000 becomes "3,000" in en-US. With a null InputParameter the whole chain yields
-                // null, and the placeholder is filled with an empty string.
-                Aviso = string.Format(GetLocalizedText("Aviso"), InputParameter?.Cuenta.ImporteMaximoCuentaConfianza.ToString("N0"));
+                Iban = FormatearCuenta(InputParameter?.Cuenta.NumeroCuenta);
+
+                // With a null InputParameter the whole chain yields null, and the placeholder is
+                // filled with an empty string.
+                Aviso = string.Format(GetLocalizedText("Aviso"), FormatearImporte(InputParameter?.Cuenta.ImporteMaximoCuentaConfianza));
+
+                // Last on purpose: if anything above throws, the user cannot go on to the signing
+                // step without having seen the notice.
+                DetalleCargado = InputParameter != null;
             }
             catch (Exception ex)
             {
@@ -56,6 +68,20 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the account details and the notice are ready to be read. Until then the
+        /// account cannot be taken to the signing step.
+        /// </summary>
+        public bool DetalleCargado
+        {
+            get { return _detalleCargado; }
+            private set
+            {
+                SetProperty(ref _detalleCargado, value);
+                MarcarCuentaConfianzaCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -93,8 +119,8 @@
             try
             {
                 var args = new AgendaCuentasMarcarConfianzaFirmaViewModelArgs();
-                // Only the account is forwarded, and it is read without a null check, so a missing
-                // argument throws and is handled below.
+                // Only the account is forwarded. It is read without a null check because the command
+                // stays disabled until the details have been loaded from it.
                 args.Cuenta = InputParameter.Cuenta;
                 await _navigationService.Navigate<AgendaCuentasMarcarConfianzaFirmaViewModel, AgendaCuentasMarcarConfianzaFirmaViewModelArgs>(args);
 
@@ -107,7 +133,7 @@
 
         private bool CanExecuteMarcarCuentaConfianzaCommand()
         {
-            return true;
+            return DetalleCargado;
         }
 
         public IMvxAsyncCommand CancelarCommand
@@ -134,6 +160,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Separates an IBAN into blocks of four characters. Any other account number is returned
+        /// exactly as it comes.
+        /// </summary>
+        private static string FormatearCuenta(string numeroCuenta)
+        {
+            var compacto = (numeroCuenta ?? string.Empty).Replace(" ", string.Empty);
+
+            if (!Regex.IsMatch(compacto, PatronIban))
+            {
+                return numeroCuenta;
+            }
+
+            var resultado = new StringBuilder();
+
+            for (var i = 0; i < compacto.Length; i++)
+            {
+                if (i > 0 && i % LongitudBloqueIban == 0)
+                {
+                    resultado.Append(' ');
+                }
+
+                resultado.Append(compacto[i]);
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Formats an amount with group separators under the current culture. The cents appear only
+        /// when there are any: in en-US 3000 gives "3,000" and 2999.75 gives "2,999.75".
+        /// </summary>
+        private static string FormatearImporte(IFormattable importe)
+        {
+            if (importe == null)
+            {
+                return string.Empty;
+            }
+
+            var cultura = CultureInfo.CurrentCulture;
+            var conCentimos = importe.ToString("N2", cultura);
+            var centimosACero = cultura.NumberFormat.NumberDecimalSeparator + "00";
+
+            return conCentimos.EndsWith(centimosACero, StringComparison.Ordinal)
+                ? importe.ToString("N0", cultura)
+                : conCentimos;
+        }
+
         public override async Task OnBackNavigation()
         {
             // Back navigation reuses cancel, so both paths close this view model.
